Menu screens lose their place. When someone scrolls down a long menu, opens an entry and comes back, or the screen is recreated, for instance by a rotation, the list starts at the top again and they have to find their spot once more. Menu screens should reopen where the user left them, including how far the top row was scrolled, as soon as the menu has entries to show. A menu left at the top should open as it does today, and a later refresh of an open menu must not move the list.

OnCreateView runs every time the fragment needs a view, and each run creates a fresh LinearLayoutManager and hands it to the list. A layout manager with no pending position lays out from the first item. The fragment object can outlive its view when it sits on the back stack, but none of its fields holds a scroll position, so whatever the old list knew goes away with the old view. That is the cause of the jump to the top.

The second half of the cause is timing. The list gets its entries only when RefreshMenu passes the tree to the adapter, and that can happen well after the view exists if the menu still has to load. A position applied too early would meet a list with nothing but a header and footer in it. The layout manager drops a requested position that lies beyond the item count, so the restore has to wait for the menu itself.

RecyclerView can save its own layout state through the view hierarchy, but only when the view has a stable id, and that route does not know when the menu entries arrive. I prefer to do it in this class, which already knows the moment the tree is set. I also store two plain integers, a position and an offset, instead of the layout manager's parcelable state. They go into a Bundle simply and are easy to check in a test.

The position is the adapter position over the whole concatenated list, header and footer included, because that is what LinearLayoutManager reports and accepts. The offset is the decorated top of the first visible row, minus its top margin and the list's top padding. ScrollToPositionWithOffset measures from that same point, so the value read is the value to give back, and rows with margins do not drift a little on every return.

Take a list whose first visible row is position 7, with its top 40 pixels above the edge and no margin or padding. Today the new layout manager knows nothing about that and the list opens at position 0. With the change, OnDestroyView keeps (7, -40), and the first RefreshMenu that leaves entries in the adapter scrolls the new list to position 7 with offset -40.

Now take a list that was never scrolled. Here I keep nothing. If the header happens to have no height at that moment, the first visible item is position 1, and restoring that would put a banner that fills in later just above the screen. So when the first completely visible item is position 0, the result is null and the list opens from the start as it does now. This matters for HomeFragment and DaysListViewFragment, which both set a TopBannerView as header after the base OnViewCreated has run.

That order is safe for scrolled lists as well. ScrollToPositionWithOffset only records the target, and the layout manager resolves it at the next layout pass. By then the subclass has set its header, so position 7 counts the same items as before, provided the header contributes the same number of items each time.

Keeping and saving need to be separate. OnSaveInstanceState also runs when the app merely goes to the background and the view stays alive. If it stored the position as pending, the next pull to refresh after returning would throw the user back to an old spot. So it only writes to the Bundle, while OnDestroyView alone turns the current position into a pending one. Once restored, the pending value is cleared, and later menu changes call SetTree with no scroll after it.

A pending value can also meet a second teardown before the menu has loaded. Then the list shows at most its header and footer, and reading it would overwrite the good position with a useless one. That is why a waiting position wins over what the list shows. I read the Bundle in OnCreate, not when the view is built, so that a fragment restored on the back stack, with no view yet, still has its position if state is saved again. Clearing the layout manager in OnDestroyView keeps a late menu change from spending the position on a view that is gone.

If the menu has become shorter, the position may no longer exist. With a header, five entries and a footer there are seven items, positions 0 to 6, so a request for position 7 is ignored and the list opens at the top. If entries were inserted above, the user lands on a neighbouring row. Matching entries by identity would need knowledge of the menu tree that this class does not use, so I accept that. One thing to check is that SetTree updates the adapter's ItemCount before it returns; it probably does, but if it worked in the background, the restore would wait for the next menu change.

A test should scroll a long menu, destroy and recreate the view, and compare the first visible position and its offset. Others should pin down the same through a saved Bundle and a new fragment, a menu that arrives only after the view, a second teardown before it arrives, an unscrolled list under a header that grows, and a refresh after returning from the background that leaves the list where it is.

@@ -3,7 +3,8 @@
  * and footer views around the menu entries. OnCreateView builds the RecyclerView and, when the
  * view model is refreshable, wraps it in a pull-to-refresh layout. OnViewCreated then attaches the
  * header, menu and footer adapters and binds load state, menu tree and refresh. Subclasses can
- * supply their own menu adapter through CreateAdapter.
+ * supply their own menu adapter through CreateAdapter. The scroll position outlives the view: it
+ * is kept when the view is destroyed or saved, and restored once the menu has entries.
  */
 using Android.OS;
 using Android.Views;
@@ -27,8 +28,25 @@
     private GenericMenuAdapter adapter;
     private RecyclerView recyclerView;
     private SwipeRefreshLayout refreshLayout;
+    private LinearLayoutManager layoutManager;
+
+    private const string ScrollPositionKey = "menu_scroll_position";
+    private const string ScrollOffsetKey = "menu_scroll_offset";
+
+    // Still to be restored, or null. Position counts over header, menu and footer together.
+    private (int Position, int Offset)? pendingScroll;
 
     public NavigationItem NavigationItem { get; } = new();
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+
+        if (savedInstanceState != null && savedInstanceState.ContainsKey(ScrollPositionKey))
+        {
+            pendingScroll = (savedInstanceState.GetInt(ScrollPositionKey), savedInstanceState.GetInt(ScrollOffsetKey));
+        }
+    }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -39,7 +57,8 @@
             HasFixedSize = true,
         };
 
-        recyclerView.SetLayoutManager(new LinearLayoutManager(container.Context, LinearLayoutManager.Vertical, false));
+        layoutManager = new LinearLayoutManager(container.Context, LinearLayoutManager.Vertical, false);
+        recyclerView.SetLayoutManager(layoutManager);
 
         // The returned root is the refresh layout when there is one, otherwise the list itself,
         // and in both cases it is wrapped by MakeRelative.
@@ -83,6 +102,26 @@
         }
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // The view may stay alive after this, so the position is written but not made pending.
+        if (CurrentScroll() is { } scroll)
+        {
+            outState.PutInt(ScrollPositionKey, scroll.Position);
+            outState.PutInt(ScrollOffsetKey, scroll.Offset);
+        }
+    }
+
+    public override void OnDestroyView()
+    {
+        pendingScroll = CurrentScroll();
+        layoutManager = null;
+
+        base.OnDestroyView();
+    }
+
     /// <summary>
     /// This only works after OnViewCreated, because headerAdapter and footerAdapter are created
     /// there and are null before that.
@@ -105,5 +144,37 @@
     private void RefreshMenu()
     {
         adapter.SetTree(ViewModel.Menu);
+        RestoreScroll();
+    }
+
+    // A position that is still pending wins over what the list shows, because the list has not
+    // reached it yet. A list at its top has nothing to restore.
+    private (int Position, int Offset)? CurrentScroll()
+    {
+        if (pendingScroll != null || layoutManager == null)
+        {
+            return pendingScroll;
+        }
+
+        var position = layoutManager.FindFirstVisibleItemPosition();
+        var first = layoutManager.FindViewByPosition(position);
+        if (first == null || layoutManager.FindFirstCompletelyVisibleItemPosition() == 0)
+        {
+            return null;
+        }
+
+        var margin = first.LayoutParameters is ViewGroup.MarginLayoutParams layout ? layout.TopMargin : 0;
+        return (position, layoutManager.GetDecoratedTop(first) - margin - layoutManager.PaddingTop);
+    }
+
+    private void RestoreScroll()
+    {
+        if (pendingScroll is not { } scroll || layoutManager == null || adapter.ItemCount == 0)
+        {
+            return;
+        }
+
+        layoutManager.ScrollToPositionWithOffset(scroll.Position, scroll.Offset);
+        pendingScroll = null;
     }
 }
